The record writers that send fixed-length arrays (the result cards on every stage-clear record, and the skill-level and equipment arrays on GameUnitInfo) do not check those arrays first. If one is null or shorter than its agreed slot count, the writer fails partway, with a NullReferenceException or an IndexOutOfRangeException. By then the record's earlier fields are already in the outgoing message. Such a record should be rejected before any of its fields are appended, with an argument exception that names the record and the field. Arrays of the right length, or longer, should behave exactly as they do now.

Every writer in this class that carries a fixed-size array sends it with a plain for loop bounded by a shared constant. The constant is StageLotteryCard_TotalCount for resultCard, Soul_ActiveSkill_Pos_TotalCount for the two skill-level arrays and EquipmentSlot_TotalCount for equipmentList. Each loop indexes value.resultCard[i] or the equivalent directly. Nothing checks the array beforehand, and the existing comments say so openly: the array must hold at least that many elements or the indexer throws IndexOutOfRangeException.

That failure leaves damage behind. Write appends to msg as it goes, so by the time the bad index is reached, some fields are already in the message. In FieldBossStageClearInfo that means the cards before the missing slot. In StoryStageClearInfo it means the whole stageInfoList with its count plus those cards. In GameUnitInfo, if equipmentList is the short or null one, it means everything from uuid through lockFlag and both skill arrays. A caller that catches the exception and goes on, or that reuses the message, is left holding a stream no reader can parse. The wire carries no field tags, so the receiver cannot resynchronise. The exception is also unhelpful: IndexOutOfRangeException or NullReferenceException from inside a loop does not say which record or which field was malformed.

Here is one concrete case. Take a WeekStageClearInfo whose resultCard has StageLotteryCard_TotalCount minus one entries. Today the loop writes every card it has, then throws IndexOutOfRangeException on the last index, and the message keeps those cards with none of the five scalars after them. Now take a GameUnitInfo whose equipmentList is null. Today uuid, referenceIndex, unitExp, the three rating fields, both passive IDs and ratings, lockFlag and all the skill levels are written, and then the first equipmentList[0] access throws NullReferenceException.

The fix I want is to check the arrays at the very top of each affected writer, before the first field reaches msg. After the change, the WeekStageClearInfo case throws an ArgumentException saying that WeekStageClearInfo.resultCard has StageLotteryCard_TotalCount minus one entries where the wire layout expects StageLotteryCard_TotalCount. The GameUnitInfo case throws an ArgumentNullException for GameUnitInfo.equipmentList. In both cases msg is left exactly as it was when the writer was entered.

The check belongs at the start of the method and not just before each array's loop. Placing it only at the loop would still leave earlier scalars written: StoryStageClearInfo writes stageInfoList first, and GameUnitInfo writes eleven fields before its first array. For GameUnitInfo I check all three arrays together up front, so a bad equipmentList is caught before activeSkillLevel is written.

To avoid repeating the same two conditions across nine writers, I add one private static generic helper next to the first writer that needs it. It takes the array, the expected length, and the record and field names for the message. Type inference covers ItemResultInfo[], short[] and EquipmentInfo[] without any casts. It stays private, so no public overload is added and nothing other partial files call is touched. I use fully qualified System.ArgumentNullException and System.ArgumentException rather than adding a using directive, which matches how this file qualifies Nettention.Proud.Marshaler everywhere. ArgumentNullException derives from ArgumentException, so a caller catching the broader type handles both cases.

The code suggests a few other approaches, and I reject them. The first is padding a short array with default entries. That would invent cards or equipment slots the sender never meant to send. It also assumes a default ItemResultInfo or EquipmentInfo serialises cleanly, which depends on overloads defined elsewhere. The second is silently writing fewer entries. That would break the layout outright, because the reader always allocates and reads the full constant count. The third is rejecting arrays that are longer than the constant. Today those extra elements are simply not sent, and a caller might build its arrays with spare capacity. The task is about arrays that cannot be sent, not about tightening what works today. So longer arrays keep passing, and the updated comments keep saying that surplus elements are not sent.

I deliberately leave individual elements unchecked. It is probably legitimate for an equipment slot to be empty, and how a null EquipmentInfo or ItemResultInfo is handled is up to those types' own Write overloads, which live elsewhere in the class. Rejecting null elements here could refuse records that go out fine today. The same goes for value itself being null: that still throws NullReferenceException at the first member access, as it does now, because this change is about the fixed-length framing and not general null guarding.

The readers need no change. They allocate each array at the constant length before filling it, so a received record always has correctly sized arrays. The list writers also need nothing of their own, because they call the single-record Write for each element. They do inherit a limit I should be honest about. If the third element of a list is malformed, the count and the first two records are already in the message when the check throws. The guarantee is per record, not per list. Making lists atomic would mean pre-walking every element, and for nested types like GameTeamInfoData that reaches into overloads outside these regions, so it stays out of scope.

Two comments become false and must be corrected. In the FieldBossStageClearInfo writer, the comment about the indexer throwing IndexOutOfRangeException is replaced with one saying the up-front check guarantees enough elements, while still noting that extra elements are not sent. In GameUnitInfo, the equipmentList comment that says the array must have at least that many elements is reworded the same way. The doc comments on the other writers talk about order and layout, not failure, so they remain true.

The wire format does not change at all. For every record that can be written today without an exception, the same writes happen in the same order with the same values. The only new behaviour is on inputs that already fail: which exception is thrown, what its message says, and the fact that it is thrown before anything is appended. The constants are read exactly as the loops already read them, so both ends still agree on lengths.

The helper names the record and the field in its messages, for example "StoryStageClearByTicketInfo.resultCard". It uses the parameter name fieldName as the ArgumentException's paramName, so code that inspects ParamName gets something meaningful. The length message includes both the actual Length and the expected count, which makes a constant mismatch between builds easy to spot as well.

A test should pin down three things for at least one card-carrying record and for GameUnitInfo. First, a null array throws ArgumentNullException and a one-short array throws ArgumentException. Second, in both cases the message is unchanged afterwards, which can probably be checked through the message's length or read position before and after the call. Third, an array exactly at the constant length, and one longer, still round-trip through Write and Read to an equal record whose resultCard.Length equals StageLotteryCard_TotalCount. For GameUnitInfo, the test should make equipmentList the bad field, since that is the case where the most data used to leak into the message before the failure.

@@ -34,15 +34,37 @@
 			}
 	    }
         /// <summary>
+        /// Checks a fixed-size array before a record writer appends anything to the message. A
+        /// null array throws ArgumentNullException and an array shorter than length throws
+        /// ArgumentException, both naming the record and field, so a malformed record never
+        /// leaves a partial write behind. Longer arrays pass; their extra elements are not sent.
+        /// </summary>
+        private static void RequireFixedLength<T>(T[] array, int length, string recordName, string fieldName)
+        {
+            if (array == null)
+            {
+                throw new System.ArgumentNullException(fieldName,
+                    recordName + "." + fieldName + " is null but the wire layout expects " + length + " entries.");
+            }
+            if (array.Length < length)
+            {
+                throw new System.ArgumentException(
+                    recordName + "." + fieldName + " has " + array.Length + " entries but the wire layout expects " + length + ".",
+                    fieldName);
+            }
+        }
+        /// <summary>
         /// The field order here is the wire layout: all result cards, then the cleared stage, then
         /// gold, exp and star count. Read(FieldBossStageClearInfo) below consumes them in exactly
         /// this sequence, and moving any line shifts every value after it.
         /// </summary>
         public static void Write(Nettention.Proud.Message msg, FieldBossStageClearInfo value)
         { 
+            // Validate before the first field is written so a bad card array leaves msg untouched.
+            RequireFixedLength(value.resultCard, StageLotteryCard_TotalCount, "FieldBossStageClearInfo", "resultCard");
             // resultCard is written as a fixed run of StageLotteryCard_TotalCount entries with no
-            // length prefix. The array must hold at least that many elements or the indexer throws
-            // IndexOutOfRangeException, and any elements past that count are not sent.
+            // length prefix. The check above guarantees at least that many elements, and any
+            // elements past that count are not sent.
             for (int i = 0; i < StageLotteryCard_TotalCount; ++i)
             {
                 Write(msg, value.resultCard[i]);
@@ -169,6 +191,11 @@
         /// </summary>
         public static void Write(Nettention.Proud.Message msg, GameUnitInfo value)
         {
+            // All three fixed arrays are checked before uuid is written, so a bad equipmentList
+            // cannot leave the scalars and skill levels already in msg.
+            RequireFixedLength(value.activeSkillLevel, Soul_ActiveSkill_Pos_TotalCount, "GameUnitInfo", "activeSkillLevel");
+            RequireFixedLength(value.awakenSkillLevel, Soul_ActiveSkill_Pos_TotalCount, "GameUnitInfo", "awakenSkillLevel");
+            RequireFixedLength(value.equipmentList, EquipmentSlot_TotalCount, "GameUnitInfo", "equipmentList");
             Nettention.Proud.Marshaler.Write(msg, value.uuid);
             Nettention.Proud.Marshaler.Write(msg, value.referenceIndex);
             Nettention.Proud.Marshaler.Write(msg, value.unitExp);
@@ -191,9 +218,9 @@
             {
                 Nettention.Proud.Marshaler.Write(msg, value.awakenSkillLevel[i]);
             }
-            // equipmentList is sent as exactly EquipmentSlot_TotalCount entries. The array must
-            // have at least that many elements, and each element goes through this class's
-            // overload for its type.
+            // equipmentList is sent as exactly EquipmentSlot_TotalCount entries. The check at the
+            // top guarantees at least that many elements, and each element goes through this
+            // class's overload for its type.
             for (int i = 0; i < EquipmentSlot_TotalCount; ++i)
             {
                 Write(msg, value.equipmentList[i]);
@@ -360,6 +387,7 @@
         /// </summary>
         public static void Write(Nettention.Proud.Message msg, StoryStageClearInfo value)
         {
+            RequireFixedLength(value.resultCard, StageLotteryCard_TotalCount, "StoryStageClearInfo", "resultCard");
             Write(msg, value.stageInfoList);
             // The same fixed run of StageLotteryCard_TotalCount cards as the other clear records,
             // with no count on the wire.
@@ -419,6 +447,7 @@
         /// </summary>
         public static void Write(Nettention.Proud.Message msg, StoryStageClearByTicketInfo value)
         { 
+            RequireFixedLength(value.resultCard, StageLotteryCard_TotalCount, "StoryStageClearByTicketInfo", "resultCard");
             for (int i = 0; i < StageLotteryCard_TotalCount; ++i)
             {
                 Write(msg, value.resultCard[i]);
@@ -470,6 +499,7 @@
         /// </summary>
         public static void Write(Nettention.Proud.Message msg, ExplorerStageClearInfo value)
         {
+            RequireFixedLength(value.resultCard, StageLotteryCard_TotalCount, "ExplorerStageClearInfo", "resultCard");
             for (int i = 0; i < StageLotteryCard_TotalCount; ++i)
             {
                 Write(msg, value.resultCard[i]);
@@ -527,6 +557,7 @@
         /// </summary>
         public static void Write(Nettention.Proud.Message msg, SpecialStageClearByTicketInfo value)
         { 
+            RequireFixedLength(value.resultCard, StageLotteryCard_TotalCount, "SpecialStageClearByTicketInfo", "resultCard");
             for (int i = 0; i < StageLotteryCard_TotalCount; ++i)
             {
                 Write(msg, value.resultCard[i]);
@@ -573,6 +604,7 @@
         /// </summary>
         public static void Write(Nettention.Proud.Message msg, WeekStageClearInfo value)
         {
+            RequireFixedLength(value.resultCard, StageLotteryCard_TotalCount, "WeekStageClearInfo", "resultCard");
             for (int i = 0; i < StageLotteryCard_TotalCount; ++i)
             {
                 Write(msg, value.resultCard[i]);
@@ -628,6 +660,7 @@
         /// </summary>
         public static void Write(Nettention.Proud.Message msg, UnityStageClearInfo value)
         { 
+            RequireFixedLength(value.resultCard, StageLotteryCard_TotalCount, "UnityStageClearInfo", "resultCard");
             for (int i = 0; i < StageLotteryCard_TotalCount; ++i)
             {
                 Write(msg, value.resultCard[i]);
@@ -680,6 +713,7 @@
         /// </summary>
         public static void Write(Nettention.Proud.Message msg, InfiniteTowerStageClearInfo value)
         { 
+            RequireFixedLength(value.resultCard, StageLotteryCard_TotalCount, "InfiniteTowerStageClearInfo", "resultCard");
             for (int i = 0; i < StageLotteryCard_TotalCount; ++i)
             {
                 Write(msg, value.resultCard[i]);
